Several checks in the camera tests are bare boolean assertions, such as distance-below-tolerance tests, a rotation equality, combined flag checks and the orthographic switch. When one fails, the runner only says the condition was false. It does not show where the camera was, where it should have been, or which of several combined flags was wrong. Reproducing a camera bug then means rerunning under a debugger. Every boolean check in these tests should report the values it compared, and combined conditions should say which part failed. No check may become weaker.

The camera tests mix two kinds of assertion. `Assert.InRange` and `Assert.Equal` already print the expected and actual numbers when they fail. The other checks go through `Assert.True` or `Assert.False` on a computed boolean. In the follow test, `Vector3.Distance(view.position, cam.position) < 0.01f` and `Vector3.Distance(first, cam.position) > 10` are collapsed to a bool before xunit sees them. If the camera ends up 0.5 units off the view point, or moves only 3 units in a second, the failure says nothing more than that the condition was false. The distance, the two positions and the direction of the error are all lost.

The map test is worse, because one assertion joins three independent effects of the map button: `map.camera.enabled && map.MapMarker.active && beacon.active`. A failure does not say whether the camera, the marker or the beacon was the problem. The same applies to `Assert.False(map.enabled || beacon.active)` after closing the map. The marker-offset distance check loses its positions just as the follow checks do. The rotation check in the follow-keep test compares two quaternions with `==` and reports neither. The break-mode test asserts `cam.orthographic` with no hint of the camera's state.

I use the `userMessage` overloads of `Assert.True` and `Assert.False` that xunit already provides. The conditions stay exactly as they are, and the message carries the numbers. The combined flag checks become one assertion per flag. A conjunction of three `Assert.True` calls is the same as one `Assert.True` on `a && b && c`, and two `Assert.False` calls are the same as one on `a || b`. The checks are therefore neither loosened nor tightened; they only fail more specifically. I could turn the distance checks into `Assert.InRange` on the distance instead. That would print the distance but still not the two positions, and the positions are what tell me whether the pivot, the parenting or the restore went wrong.

For the distance checks I compute the distance once into a local and use it in both the condition and the message. That way the reported number is exactly the one that was tested. For the map marker I keep `cam.position + map.Offset` in a local for the same reason.

Positions need a formatter. Unity's default `Vector3.ToString` probably rounds to one decimal. Against a tolerance of 0.01 that would print two identical-looking vectors for a failing check, which is useless. So I add a small static helper next to the tests that writes each component with the round-trip `"R"` float format. That is plain .NET and needs no new import. I put it at the end of the class, beside the last test, so the existing helpers at the top stay as they are.

Take the follow test with the camera 0.5 units above the view point at (5, 20, 5). Today the failure reads as an `Assert.True` failure with expected True and actual False. With the messages, it says the camera at (5, 20.5, 5) is 0.5 from the view point at (5, 20, 5). Or take the map test where the marker is shown but the beacon is not. Today the single combined check fails with no detail. With the messages, the camera and marker assertions pass and the third one names the range beacon. For the rotation check I report both sides as `eulerAngles`, the same property the break test already reads. The quaternion comparison itself stays `==`.

The edge cases are mostly about message construction not disturbing the test. The messages are built eagerly, but only from values the test already reads: positions, `eulerAngles` and distances. `view` is found and already asserted `Same` as `cam.parent` before the distance line, and `map.MapMarker` is dereferenced in the condition anyway. So building the messages adds no new null dereference and no side effect on the scene. The one-second waits and the `Run` commands are not touched, so timing is unchanged. The comments describing each check stay accurate, because the conditions they describe are unchanged.

Nothing outside these tests calls into them, so no other code has to change. The tests themselves pin the same behaviour as before. The difference is only that each one now states what it saw when it fails. I also leave the `InRange`, `Equal`, `Same` and `Empty` assertions alone, because xunit already reports their values.

@@ -94,16 +94,18 @@
         Vector3 free = cam.position;
         p.Run("tap Station(Clone)/SelectableObject");
         // Tapping the station opens the Town panel and also starts the follow.
-        Assert.True(GUIPanelManager.GetPanel("Town").gameObject.active);
+        Assert.True(GUIPanelManager.GetPanel("Town").gameObject.active, "tapping the station did not open the Town panel");
         Transform view = station.transform.Find("SelectableObject/CameraPivot/StationCameraPos");
         // The camera is parented to the station's view point.
         Assert.Same(view, cam.parent);
         Vector3 first = cam.position;
         p.Run("wait 1");
-        Assert.True(Vector3.Distance(view.position, cam.position) < 0.01f);
+        float offView = Vector3.Distance(view.position, cam.position);
+        Assert.True(offView < 0.01f, "camera at " + Show(cam.position) + " is " + offView + " from the view point at " + Show(view.position));
         // One second later, the camera still sits on the view point but is more than 10 units from
         // where it was right after the tap, because the pivot carries the view around.
-        Assert.True(Vector3.Distance(first, cam.position) > 10);
+        float carried = Vector3.Distance(first, cam.position);
+        Assert.True(carried > 10, "camera moved only " + carried + " from " + Show(first) + " to " + Show(cam.position) + " in one second of following");
         p.Run("tap GUI/Town/Close");
         Assert.Null(cam.parent);
         // Closing the panel unparents the camera and restores the exact position saved before the
@@ -148,7 +150,7 @@
         p.Run("wait 1");
         Assert.Same(view, cam.parent);
         // The rotation must also be unchanged, so leaving the build view did not turn the camera.
-        Assert.True(view.rotation == cam.rotation);
+        Assert.True(view.rotation == cam.rotation, "camera rotation " + Show(cam.eulerAngles) + " differs from the view's " + Show(view.eulerAngles));
         p.Run("tap GUI/Town/Close");
         // Closing the panel still returns the camera to the free position saved before the first
         // tap.
@@ -165,7 +167,9 @@
         MapCamController map = MapCamController.sInstance;
         // The map button enables the map camera, shows the marker and reveals the station city's
         // range beacon.
-        Assert.True(map.camera.enabled && map.MapMarker.active && beacon.active);
+        Assert.True(map.camera.enabled, "the map button did not enable the map camera");
+        Assert.True(map.MapMarker.active, "the map button did not show the map marker");
+        Assert.True(beacon.active, "the map button did not reveal the station city's range beacon");
         // From the map's centre 100 px right; the camera goes where the map shows 100 px above the finger.
         p.Run("drag 480 320 580 320");
         Transform cam = Camera.main.transform;
@@ -173,11 +177,13 @@
         Assert.Equal(100f / 300 * 4600, cam.position.x, 1);
         Assert.Equal(100f / 300 * 4600, cam.position.z, 1);
         // After the drag, the camera's position plus map.Offset lands on the map marker.
-        Assert.True(Vector3.Distance(cam.position + map.Offset, map.MapMarker.transform.position) < 0.01f);
+        Vector3 mapped = cam.position + map.Offset;
+        Assert.True(Vector3.Distance(mapped, map.MapMarker.transform.position) < 0.01f, "camera plus offset at " + Show(mapped) + " misses the map marker at " + Show(map.MapMarker.transform.position));
         p.Run("tap GUI/GameFace/MapClose");
         // Closing the map disables it, hides the beacon again and hands input back to the default
         // receiver.
-        Assert.False(map.enabled || beacon.active);
+        Assert.False(map.enabled, "closing the map left the map controller enabled");
+        Assert.False(beacon.active, "closing the map left the range beacon showing");
         Assert.Equal(InputRecievers.defaultState, GameInputManager2.sInstance.inputReciever);
         Assert.Empty(Debug.Errors);
     }
@@ -192,11 +198,17 @@
         p.Run("tap GUI/Build/Break");
         p.Run("wait 0.1");
         Camera cam = Camera.main;
-        Assert.True(cam.orthographic);
+        Assert.True(cam.orthographic, "break mode left the camera in perspective at " + Show(cam.transform.position) + " facing " + Show(cam.transform.eulerAngles));
         Assert.Equal(90f, cam.transform.eulerAngles.x, 1);
         // The orthographic size follows the camera height: for example, at height 400 the size
         // should be 300.
         Assert.Equal(cam.transform.position.y * 0.75f, cam.orthographicSize, 1);
         Assert.Empty(Debug.Errors);
     }
+
+    /// <summary>
+    /// Writes a vector at full float precision, so a failed distance or rotation check shows the
+    /// values it compared rather than a rounded form that can look identical.
+    /// </summary>
+    static string Show(Vector3 v) { return "(" + v.x.ToString("R") + ", " + v.y.ToString("R") + ", " + v.z.ToString("R") + ")"; }
 }
